The notes on ActionLayerTypes say which action layers share a value but miss two of the shared groups, so BattleReturn and BattleDamaged look distinct when they compare equal. Make every shared layer evident and keep groups together when a number is retuned, with all current values unchanged.

The comment above Idle warns that Idle, EmotionWin and EmotionLose compare equal at 200, then says the 301 and 303 groups behave the same way. That list is incomplete. BattleIdle and Wait are both 300, and BattleDamaged and BattleReturn are both 302. The 302 pair is the easiest to miss, because BattleReturn sits at the very end, after BattleKnock at 306. Anyone trusting the comment could write a check that treats a returning character as different from a damaged one, and BattleReturn == BattleDamaged would still be true.

The cause is that each member repeats its number as a bare literal, so nothing in the declaration says that an equality is meant. I want the later names in each group to be defined by the first one: EmotionWin and EmotionLose from Idle, Wait from BattleIdle, BattleChasing from BattleMoving, BattleReturn from BattleDamaged, and BattleSkill, BattleMes and BattleDash from BattleAttack. Correcting only the comment would fix the wording but leave it free to drift again. Giving BattleReturn a number of its own would change how layers compare, and code elsewhere probably relies on the current order, so I leave that alone.

Today (int)BattleReturn is 302 and (int)Wait is 300, and both stay so, since the initialisers resolve to the same constants at compile time. The difference appears on retuning. If BattleDamaged moves to 304 under the present lines, BattleReturn stays at 302 and the pair silently splits; under the new lines BattleReturn becomes 304 too. Someone who really wants to separate two names has to give one its own number, which makes the decision deliberate.

The members keep their names and order, so callers need no change. The ambiguity of ToString on a shared value remains, and the comment should now state it for all the groups. A test should pin the integer value of each member and the equality inside each group, with BattleReturn against BattleDamaged as the most useful case.

@@ -42,26 +42,28 @@
 	Restore		= -1,
 	/// <summary>
 	/// Idle, EmotionWin and EmotionLose all equal 200, so they compare equal and ToString on that
-	/// value may return any of the three names; the 301 and 303 groups behave the same way.
+	/// value may return any of the three names; the 300, 301, 302 and 303 groups behave the same
+	/// way. In each group the later names take their value from the first one, so the number is set
+	/// in one place.
 	/// </summary>
 	Idle		= 200,
-	EmotionWin	= 200,
-	EmotionLose	= 200,
+	EmotionWin	= Idle,
+	EmotionLose	= Idle,
 	Disappear	= 500,
 	Apear		= 100,
 	Death		= 400,
 	BattleIdle	= 300,
-	Wait		= 300,
+	Wait		= BattleIdle,
 	BattleMoving	= 301,
-	BattleChasing	= 301,
+	BattleChasing	= BattleMoving,
 	BattleDamaged	= 302,
 	BattleAttack	= 303,
-	BattleSkill	= 303,
-	BattleMes	= 303,
-	BattleDash	= 303,
+	BattleSkill	= BattleAttack,
+	BattleMes	= BattleAttack,
+	BattleDash	= BattleAttack,
 	BattleCaught	= 305,
 	BattleKnock	= 306,
-	BattleReturn	= 302,
+	BattleReturn	= BattleDamaged,
 }
 
 /// <summary>
